Achievement rows lay out their text as if every icon were 32 pixels wide. The icon is actually drawn at the row's content height, so with taller rows the name and description boxes run past the space left for them. Rows shown without a description still leave the name on the top line, with empty space below it. The hidden description is also built and positioned anyway. The row layout should follow the icon's real size and the content actually shown, and a narrow row should never produce a negative text width.

The constructor does everything in one pass. It sets the height from `contentHeight`, the two paddings and the ninepatch's top and bottom insets. It creates the icon `Image` at `contentHeight` by `contentHeight`, then creates the name and description `BitmapText`s. Only after that does it assign every X and Y and call `UpdateGeometry()`. The width handed to both text boxes is `Width - (NinepatchData.InsetLeft + _iconHeight + (_contentPadding * 6) + NinepatchData.InsetRight)`, where `_iconHeight` is a fixed 32.

That constant is the mismatch. The icon is not 32 wide; it is `contentHeight` wide, and the name's X is computed from the real icon, as `image.X + image.Width + (_contentPadding * 2)`. So the horizontal start of the text follows the real icon, but the width of the text box assumes a 32-pixel one.

Take `contentHeight` of 48. The name starts at 2 + 48 + 4 = 54. Its width still only subtracts 32 for the icon, so the box reaches 16 pixels further right than the room actually left in the row. Long names or descriptions can then spill over the right inset.

With `contentHeight` of 32 the numbers happen to agree. The name starts at 2 + 32 + 4 = 38 and the width subtracts 32, which is probably why nobody noticed.

The vertical layout has a second gap. `nameText.Y` is always `contentHeight - BitmapFontsManager.Instance.GetFont().UiHeight + _contentPadding`, and `desc.Y` sits one name-height away from it. Together those lines put the name on the top line of the content area and the description on the next. That is right when the description is attached. When `displayDesc` is false, the name stays pinned to the top line next to an icon that fills the whole content height, leaving a blank band where the description would be. The description object is still created, coloured and positioned even though it is never added, and its text is looked up for nothing.

I want the layout to come from what the row really contains. The width reserved for the icon should be the icon's own `Width`. The description should exist only when it is displayed. The name should have two placements: the current one when there is a description under it, and vertically centred on the content area when it stands alone.

I also want the positioning in its own small method that reads the stored children. That keeps the layout rules in one place instead of spread across the constructor, and makes the two-case placement readable. For that the row keeps the icon, the name, the optional description, the content height and the display flag as fields. `_iconHeight` loses its only use, so I drop it; it is private, so nothing else can depend on it.

One alternative would be to keep `_iconHeight` and draw the icon at 32 regardless of `contentHeight`. That would change how every existing row looks and throw away the caller's explicit size, so I follow the drawn icon instead.

Another alternative would be to keep building the description always and just skip positioning it. That leaves the wasted text lookup and object in place and gains nothing, since it is never attached.

For centring I use `_contentPadding + (_contentHeight - _nameText.GetTextHeight()) / 2`. It relies only on the name text's own reported height, already used today for the description offset, rather than assuming which font's metrics match the bold face. The formula puts the text box's lower Y edge so that equal space remains on both sides within the content area. That holds whether Y grows up or down, as long as Y marks the box's low edge. From the existing name/description offsets, the coordinates here probably grow upward.

With a description, the placement keeps the exact existing expressions: name at `contentHeight - GetFont().UiHeight + _contentPadding`, description at the same X and `nameText.Y - nameText.GetTextHeight()`. Described rows at the same size therefore come out identical.

The width formula keeps the six paddings and both insets and swaps only the icon term. I also clamp it at zero with `Math.Max`, which needs `using System;`. Otherwise a row narrower than its insets, icon and paddings would hand a negative width to `BitmapText`. That only changes cases that were already broken.

The order stays sensible. The icon is created first so its `Width` can feed the text width. Children are added before positioning. `UpdateGeometry()` still runs last, after every child has its final coordinates, now at the end of the layout method. The colour handling, the mouse listener, `Selected` and `Unlock` are untouched.

As a worked example, take a row at `contentHeight` 32 with `displayDesc` true. Today the text width is `Width - (InsetLeft + 32 + 12 + InsetRight)`, the name sits at X 38, and Y is 34 minus the regular font's `UiHeight`. All of these are identical afterwards.

At `contentHeight` 48 with `displayDesc` true, the name still starts at X 54. Its box loses another 16 pixels of width, so its right edge matches the one it has at 32. With `displayDesc` false and a name whose text height is 12, the name today sits at 48 - UiHeight + 2. Afterwards it sits at 2 + (48 - 12) / 2 = 20, which centres it beside the icon.

A test should pin down four things. First, at `contentHeight` 32 the X, Y and width of the name and description match the current values. Second, at 48 the text width shrinks by exactly 16. Third, a row without description has no description child and a centred name. Fourth, a very narrow row yields a zero text width rather than a negative one.

@@ -1,3 +1,4 @@
+using System;
 using game.font;
 using game.input;
 using game.ninepatch;
@@ -12,15 +13,21 @@
     public class AchievementItem : Ninepatch
     {
         static readonly int _contentPadding = 2;
-        static readonly int _iconHeight = 32;
 
         string _name;
         bool _selected;
         bool _unlocked;
+        readonly int _contentHeight;
+        readonly bool _displayDesc;
+        Image _icon;
+        BitmapText _nameText;
+        BitmapText _desc;
 
         public AchievementItem(AchievementScreen screen, string id, string name, bool unlocked, int contentHeight, int width, bool displayDesc) : base(id, NinepatchManager.Instance.GetNinepatchData("ui_box_white"), 0, 0, 1, width, 0, false)
         {
             _name = name;
+            _contentHeight = contentHeight;
+            _displayDesc = displayDesc;
             // Total height is the content plus padding on both sides plus the ninepatch's top and
             // bottom insets.
             Height = contentHeight + _contentPadding * 2 + base.NinepatchData.InsetBottom + base.NinepatchData.InsetTop;
@@ -29,34 +36,24 @@
 
             // Locked achievements load the "_off" variant of the icon texture, e.g.
             // "ui_{name}_off" instead of "ui_{name}".
-            Image image = new Image("icon-" + _name, TextureManager.Instance.GetTexture($"ui_{_name}{(_unlocked ? "" : "_off")}"), 0, 0, 0, contentHeight, contentHeight);
-            AddChildComponent(image);
+            _icon = new Image("icon-" + _name, TextureManager.Instance.GetTexture($"ui_{_name}{(_unlocked ? "" : "_off")}"), 0, 0, 0, contentHeight, contentHeight);
+            AddChildComponent(_icon);
 
-            // Text width is what is left after both insets, the icon and six paddings.
-            int loadTextWidth = Width - (NinepatchData.InsetLeft + _iconHeight + (_contentPadding * 6) + NinepatchData.InsetRight);
-            var nameText = new BitmapText("name-" + _name, BitmapFontsManager.Instance.GetBoldFont(), TextManager.Instance.GetText($"{_name}.aname"), 0, 0, 0, loadTextWidth, contentHeight);
+            // The icon is created first so the text width can be derived from its real size.
+            int textWidth = ComputeTextWidth();
+            _nameText = new BitmapText("name-" + _name, BitmapFontsManager.Instance.GetBoldFont(), TextManager.Instance.GetText($"{_name}.aname"), 0, 0, 0, textWidth, contentHeight);
 
-            AddChildComponent(nameText);
+            AddChildComponent(_nameText);
 
-            // The description is always built and positioned, but it is only attached when
-            // displayDesc is true.
-            var desc = new BitmapText("desc-" + _name, BitmapFontsManager.Instance.GetFont(), TextManager.Instance.GetText($"{_name}.desc"), 0, 0, 0, loadTextWidth, contentHeight);
-            desc.ColorSet(Color.LightGray, false);
-            if (displayDesc)
+            // The description is only built when it is displayed.
+            if (_displayDesc)
             {
-                AddChildComponent(desc);
+                _desc = new BitmapText("desc-" + _name, BitmapFontsManager.Instance.GetFont(), TextManager.Instance.GetText($"{_name}.desc"), 0, 0, 0, textWidth, contentHeight);
+                _desc.ColorSet(Color.LightGray, false);
+                AddChildComponent(_desc);
             }
 
-            image.X = _contentPadding;
-            image.Y = _contentPadding;
-            nameText.X = image.X + image.Width + (_contentPadding * 2);
-            nameText.Y = contentHeight - BitmapFontsManager.Instance.GetFont().UiHeight + _contentPadding;
-            desc.X = nameText.X;
-            // The description is offset from the name by the name text's height.
-            desc.Y = nameText.Y - nameText.GetTextHeight();
-
-            // Runs after all children are positioned so the geometry reflects the final layout.
-            UpdateGeometry();
+            LayoutContent();
 
             this.MouseListener = new MouseAdapter
             {
@@ -82,6 +79,36 @@
             };
         }
 
+
+        // Text width is what is left after both insets, the icon as drawn and six paddings.
+        // It never goes below zero, even for rows narrower than their fixed parts.
+        int ComputeTextWidth()
+        {
+            return Math.Max(0, Width - (NinepatchData.InsetLeft + _icon.Width + (_contentPadding * 6) + NinepatchData.InsetRight));
+        }
+
+        void LayoutContent()
+        {
+            _icon.X = _contentPadding;
+            _icon.Y = _contentPadding;
+            _nameText.X = _icon.X + _icon.Width + (_contentPadding * 2);
+            if (_desc != null)
+            {
+                // The name sits on the top line of the content area and the description is
+                // offset from it by the name text's height.
+                _nameText.Y = _contentHeight - BitmapFontsManager.Instance.GetFont().UiHeight + _contentPadding;
+                _desc.X = _nameText.X;
+                _desc.Y = _nameText.Y - _nameText.GetTextHeight();
+            }
+            else
+            {
+                // Without a description the name is centred vertically beside the icon.
+                _nameText.Y = _contentPadding + (_contentHeight - _nameText.GetTextHeight()) / 2;
+            }
+
+            // Runs after all children are positioned so the geometry reflects the final layout.
+            UpdateGeometry();
+        }
 
         public bool Selected
         {
